A usable object can be used any number of times in quick succession. Holding or mashing the use button on a lever or button fires `onUse` and the use animation on every press. The only limit available today is `useOnce`, which is all or nothing. Designers need a way to give an object a recovery time. For a set number of seconds after a successful use, further uses should fail the same way a disabled object's do: the cantUse animation plays and `onUse` does not fire. Scripts also need to query and clear that wait. Objects that leave this unset must behave exactly as now.

Today `OnUse` has only two gates: the private `isEnabled` flag and the component's own `enabled`. When both pass, it invokes `onUse`, sets the `useTriggerName` trigger, and returns true. The only way to stop repeated uses is `useOnce`, which sets `enabled = false` after the first success. Nothing lies between "usable forever" and "usable once", so a lever set up for repeated use can be toggled as fast as the player presses the button.

I want an optional cooldown measured in seconds. A successful use starts the cooldown. While it runs, `OnUse` takes the same failure path as a disabled object: it sets the `cantUseTriggerName` trigger if there is an animator and returns false. Reusing that branch means designers get the existing "can't use" feedback without wiring anything new. It also means collider-less objects behave the same way, because `Instance_OnPlayerUse` just forwards to `OnUse`.

The code itself suggests one way to build this: disable the component after a use, the same way `useOnce` does, and re-enable it later with a delayed call. I reject that. Toggling `enabled` runs `OnDisable` and `OnEnable`, which drop and restore the `OnPlayerUse` subscription for collider-less objects. That churn is pointless. Worse, anything else that disabled the component during the cooldown would be silently overridden when the timer turned it back on. A per-frame countdown in `Update` also goes against the file's stated concern about performance. Storing one timestamp and comparing it with the clock only when a use arrives costs nothing between uses.

So the state is a single private float, `cooldownEnd`, holding the time at which the last cooldown ends. Two public fields sit next to `useOnce`. `cooldown` defaults to 0, which means no cooldown. `cooldownUnscaled` chooses `Time.unscaledTime` over `Time.time`. The second one matters because a game paused with a time scale of zero freezes `Time.time`. A cooldown that should run out while a menu is open needs the unscaled clock. A small private `Now` property hides the choice so every comparison uses the same clock.

For scripts there are three public members. `IsCoolingDown` is true only when `cooldown > 0f` and `Now < cooldownEnd`. `CooldownRemaining` gives the seconds left, or 0. `ResetCooldown` sets `cooldownEnd` back to 0 so the next use succeeds. Because `IsCoolingDown` also checks `cooldown > 0f`, setting the field to zero at runtime cancels a running cooldown at once. Lowering it to a smaller positive value does not shorten one already running, since the end time was fixed at the moment of use. I think that is the honest reading of "wait this long after a use". An `OnValidate` clamps negative inspector values to zero, so a typo cannot produce a confusing field, although negative values are treated as "off" anyway.

In `OnUse`, the gate becomes `!isEnabled || !enabled || IsCoolingDown`. The end time is set right after that gate and before `onUse.Invoke()`. The ordering is deliberate. If a listener on `onUse` calls back into `OnUse` on the same object, or checks `IsCoolingDown`, it already sees the cooldown running, so a re-entrant use fails instead of double-firing. The end time is only written when `cooldown > 0f`, so the default configuration never touches `cooldownEnd`.

Here is a concrete case with `cooldown = 2` and the scaled clock. A use at `Time.time` 10 succeeds, fires `onUse`, sets the use trigger and stores `cooldownEnd = 12`. A second use at 11 currently succeeds again and fires `onUse` a second time. With the new lines, `IsCoolingDown` is true because 11 < 12, so the cantUse trigger is set, `onUse` does not fire, and the call returns false, while `CooldownRemaining` reports 1. A use at 12.5 passes the gate and stores a new end time of 14.5.

With the default `cooldown = 0`, `IsCoolingDown` is false at every time, the timestamp is never written, and `OnUse` follows exactly the path it follows today. That keeps existing setups intact. The example level's lever keeps `useOnce = true` and gets no cooldown, so it still works once and is then disabled. The tests that instantiate a copy of the level's button and count `onUse` invocations also keep the default. Since `cooldownEnd` is private and not serialized, `Object.Instantiate` does not carry a running cooldown over to the copy, while the public `cooldown` setting is copied like any other field. That is what I would expect from a fresh instance.

The cooldown and `useOnce` combine simply. `useOnce` disables the component after the first success, so the `!enabled` check already rejects later uses and the cooldown never gets a chance to matter. Once the component is re-enabled, whatever remains of the cooldown applies from the stored end time. One documented caveat concerns `cooldownUnscaled`. Flipping it while a cooldown runs compares the stored end time against the other clock. The two clocks only diverge after pauses or time scaling, so I note this in the field's comment rather than storing the clock alongside the timestamp.

Comments need updating too. The summary at the top of the file describes when uses fail and set cantUse. It gains a sentence saying that a cooldown, when set, makes uses fail the same way for that many seconds after each successful use. Each new public field gets the same kind of summary and tooltip as `useRadius`. The `useFX` field and the special-action hooks are unrelated to this need, and I leave them alone.

A test should pin down these cases. With `cooldown` above zero, an immediate second `OnUse` returns false and does not increment the listener's counter. After `ResetCooldown` the next call succeeds again. With `cooldown` at zero, repeated calls all succeed as before. A listener that reads `IsCoolingDown` during `onUse` sees true. In edit-mode tests the clock does not advance within one call sequence, so `ResetCooldown` is the practical way to end the wait there. Timing-based expiry belongs in a play-mode test that waits past the cooldown.

@@ -3,7 +3,8 @@
  * it then disables itself, so later uses set the cantUse trigger and fail. Objects without a
  * collider are used through the player manager's use event when the use position falls within
  * useRadius. That subscription is dropped while the component is disabled and restored when it is
- * enabled again.
+ * enabled again. A cooldown, when set, makes uses fail the same way for that many seconds after
+ * each successful use.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,22 @@
     {
         public UnityEvent onUse;
         public bool useOnce = false;
+        /// <summary>
+        /// Seconds after a successful use during which further uses fail like on a disabled object.
+        /// Zero or less means no cooldown.
+        /// </summary>
+        [Tooltip("Seconds after a use during which further uses fail. 0 means no cooldown")]
+        public float cooldown = 0f;
+        /// <summary>
+        /// Measure the cooldown in unscaled time, so it still runs out while the game is paused.
+        /// Changing this while a cooldown runs compares its end against the other clock.
+        /// </summary>
+        [Tooltip("Measure the cooldown in unscaled time")]
+        public bool cooldownUnscaled = false;
+        /// <summary>
+        /// Time at which the cooldown of the last use ends.
+        /// </summary>
+        private float cooldownEnd;
         /// <summary>
         /// This is set only in Start. The OnEnable that Unity runs before the first Start therefore
         /// does not add the handler a second time.
@@ -35,6 +52,14 @@
         /// </summary>
         [Tooltip("Only used if no collider")]
         public float useRadius = 0.5f;
+
+        private void OnValidate()
+        {
+            if (cooldown < 0f)
+            {
+                cooldown = 0f;
+            }
+        }
 
         private void Start()
         {
@@ -70,13 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Current time on the clock the cooldown is measured with.
+        /// </summary>
+        private float Now
+        {
+            get { return cooldownUnscaled ? Time.unscaledTime : Time.time; }
+        }
+
+        /// <summary>
+        /// True while the last use is still cooling down. Uses fail during that time.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return cooldown > 0f && Now < cooldownEnd; }
+        }
+
+        /// <summary>
+        /// Seconds left until the object can be used again, or 0 if it can be used now.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return IsCoolingDown ? cooldownEnd - Now : 0f; }
+        }
+
+        /// <summary>
+        /// Ends the current cooldown at once, so the next use is not held back by it.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            cooldownEnd = 0f;
+        }
+
         public bool OnUse(PlayerBehaviour who)
         {
-            if (!isEnabled || !enabled)
+            if (!isEnabled || !enabled || IsCoolingDown)
             {
                 if(animator)
                     animator.SetTrigger(cantUseTriggerName);
                 return false;
+            }
+
+            // Started before the listeners run, so a use triggered from onUse already fails.
+            if (cooldown > 0f)
+            {
+                cooldownEnd = Now + cooldown;
             }
 
             onUse.Invoke();
